Saving after "apply to all" rewrites every photo in the list, not only the ones that were edited. A photo added after the batch edit still has its source file deleted and re-exported as a JPG at quality 95. Removing all the edited photos leaves saving and restoring enabled even though nothing edited is left. Restoring reloads every photo from disk, including ones that were never touched.

The manager should remember which photos actually carry unsaved batch edits. Save and restore should act on those photos alone, and both should be disabled once none of them remain.

Right now the manager tracks unsaved batch work with a single boolean, `_photosChanged`. `ApplyToAll` sets it to true after replaying the selected photo's command queue on the other photos. `SaveAndRewriteAll`, `UpdateAll` and `RemoveAll` set it back to false. `CanSaveAll` returns the flag directly, and `CanRestoreAll` returns it combined with `Photos.Count > 0`. The flag answers "has anything been batch-edited since the last save?" but it does not say which photos. Every consumer then acts on the whole `Photos` list.

That is fine as long as the list never changes between `ApplyToAll` and the save, but nothing enforces it. `Add` and `LoadPhoto` append photos freely, and `Remove` takes photos out without touching the flag.

Here is a concrete case. Photos A, B and C are loaded, A is selected, the user rotates A and applies to all. The flag becomes true. The user then adds a PNG, D, and saves. `SaveAndRewriteAll` runs `CacheToFileCommand`, `DeleteFileCommand` and `ExportCommand(directory, GraphicFormat.JPG, 95)` over A, B, C and D. D had no edits at all, yet it goes through the delete-and-export sequence. It probably loses its source file and comes back as a lossy JPG.

Under the new rules only A, B and C are rewritten, and D is left alone.

The second case runs the other way. After the same batch edit the user removes A, B and C one by one and keeps only D. The flag is still true, so `CanSaveAll` and `CanRestoreAll` still report true and a save would rewrite D. With per-photo tracking, each `Remove` also forgets the photo as changed. The set ends up empty and both properties become false.

I replace the boolean with a `HashSet<IPhoto>` named `_changedPhotos`. It lives for the life of the manager, which is bound as a singleton, so it is created once in the constructor and marked readonly. The invariant I want is that it never holds a photo that is not in `Photos`. With that invariant, `CanSaveAll` and `CanRestoreAll` both reduce to `_changedPhotos.Count > 0`. The explicit `Photos.Count > 0` check in `CanRestoreAll` becomes redundant, because a non-empty subset implies a non-empty list.

`ApplyToAll` runs the batch on every photo except the selected one. The selected photo already carries the same edits through the single-photo processor, so after the batch every photo in the list differs from its file. `_changedPhotos.UnionWith(Photos)` expresses that. It also covers a second `ApplyToAll` after more photos were added, which marks the new ones as changed from then on.

I considered marking only the batch-processed photos. That would leave the selected photo out of the save, and the save is the very place its edits need to be cached and exported.

`SaveAndRewriteAll` keeps its command list untouched and passes a filtered list instead of `Photos`. I build that filtered list by walking `Photos` and keeping the members that are in the set, rather than enumerating the hash set. A `HashSet` has no defined order. The batch processor probably reports progress as it goes, so walking `Photos` keeps the processing order equal to the numbering the user sees.

After the save the set is cleared. That matches the old behaviour of clearing the flag only when the save actually ran: `CanSaveAll` stays false until the next `ApplyToAll`.

`RestoreAll` needs more care. Today it simply calls `UpdateAll`, which reloads every photo and then calls `ClearCommandsQueues`. If I restrict the reload to changed photos, one gap appears. Suppose the selected photo is not in the set, for instance D selected after being added, and it has queued edits of its own. Clearing the queues would leave D edited with no way to undo. So the photos to restore are the changed ones plus the selected photo whenever `IsPhotoSelected` holds and the processor's `CommandsQueue` is non-empty, again collected in `Photos` order.

A selected photo with an empty queue is already back at its loaded state, so it does not need reloading. That holds as long as the queue reflects the edits currently on the photo, which is probably how the processor behaves given how `CanApplyToAll` uses it.

`UpdateAll` keeps its documented meaning: it reloads every photo unconditionally, even when nothing is marked. I pull the shared sequence into one private helper, `Reload`, so that `RestoreAll` and `UpdateAll` cannot drift apart. The sequence is: run `LoadPhotoFromSourceFileCommand` on a list, clear the command queues, and empty the set. `UpdateAll` passes `Photos` itself, exactly as it does today, so its batch input does not change.

`Remove` drops the photo from the set right after dropping it from `Photos`, which preserves the invariant before the photo is disposed. `RemoveAll` clears the set where it used to reset the flag. `LoadPhoto` needs no code change, since a new photo simply is not in the set. I extend its summary, though, so that the rule "new photos are not part of the next save" is written down where photos enter the list. The file header and the field comment both describe the old flag, and they have to be rewritten to describe the set.

`GetNonChangedPhotos` keeps its name and behaviour. It removes the selected photo from a copy of the list, which is still what the batch needs, even though "non-changed" now reads a little differently next to the new set. Renaming it would be cosmetic and outside the purpose.

Nothing in the public surface changes shape. `IPhotoManager` is probably unaffected, because no member is added, removed or renamed. Callers see only different answers from `CanSaveAll` and `CanRestoreAll` in the cases above, and `SaveAndRewriteAll` and `RestoreAll` touch fewer photos. `ResizeAndExportAll` and `CanExportResizedCopies` do not depend on the flag and stay as they are. Progress handed to `SaveAndRewriteAll` and `RestoreAll` now presumably counts over the smaller subset rather than the whole list.

For tests, I would mock both processors and pin down several cases:
- After `ApplyToAll` on three photos followed by an `Add`, `SaveAndRewriteAll` passes exactly the first three, in list order, to the batch processor.
- Removing every changed photo turns `CanSaveAll` and `CanRestoreAll` false.
- `RestoreAll` with an unchanged selected photo that has queued commands includes that photo and calls `ClearCommandsQueues`.
- `UpdateAll` still passes the full `Photos` list and leaves both properties false afterwards.
- A second `ApplyToAll` marks photos added in between.

@@ -3,8 +3,9 @@
  * single-photo command processor or to a batch processor. Rotate, resize, crop and watermark go
  * through the single processor, which queues them. Levels, brightness and contrast go there as
  * previews until they are applied or cancelled. ApplyToAll then replays that queue on every other
- * photo in one batch. _photosChanged marks batch edits that are not yet saved and gates saving and
- * restoring.
+ * photo in one batch. _changedPhotos remembers which photos carry batch edits that are not yet
+ * saved. Only those photos are rewritten on save or reloaded on restore, so photos added after a
+ * batch edit keep their source files untouched, and removing the edited photos disables both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
         private readonly IBatchPhotoCommandProcessor _batchPhotoCommandProcessor;
         private IPhoto _photo;
         /// <summary>
-        /// ApplyToAll sets this. SaveAndRewriteAll, UpdateAll and RemoveAll clear it.
-        /// </summary>
-        private bool _photosChanged;
+        /// Photos that carry batch edits not yet written back to disk. ApplyToAll fills it with
+        /// every photo in the list. Remove drops the removed photo, and SaveAndRewriteAll,
+        /// RestoreAll, UpdateAll and RemoveAll empty it. It never holds a photo that is not in
+        /// Photos.
+        /// </summary>
+        private readonly HashSet<IPhoto> _changedPhotos;
 
         /// <summary>
         /// Raised when the first photo is loaded and after ApplyToAll, so listeners can read
@@ -84,7 +88,8 @@
 
         public bool CanRestoreAll
         {
-            get{ return Photos.Count > 0 && _photosChanged; }
+            // The set only holds photos that are still in Photos, so an empty list gives false too.
+            get{ return _changedPhotos.Count > 0; }
         }
 
         public bool CanApplyToAll
@@ -107,7 +112,7 @@
 
         public bool CanSaveAll
         {
-            get { return _photosChanged; }
+            get { return _changedPhotos.Count > 0; }
         }
 
         public PhotoManager(IPhotoCommandProcessor photoCommandProcessor, IBatchPhotoCommandProcessor batchPhotoCommandProcessor)
@@ -116,6 +121,7 @@
             _batchPhotoCommandProcessor = batchPhotoCommandProcessor;
 
             Photos = new List<IPhoto>();
+            _changedPhotos = new HashSet<IPhoto>();
         }
 
         public IPhoto Add(string file)
@@ -141,8 +147,10 @@
         }
 
         /// <summary>
-        /// If the removed photo was selected, the selection is cleared first. The remaining photos
-        /// are then renumbered so that Number stays 1 to Count.
+        /// If the removed photo was selected, the selection is cleared first. The photo is also
+        /// forgotten as changed, so it is never saved or restored afterwards, and removing every
+        /// changed photo disables CanSaveAll and CanRestoreAll. The remaining photos are then
+        /// renumbered so that Number stays 1 to Count.
         /// </summary>
         public void Remove(IPhoto photo)
         {
@@ -150,6 +158,7 @@
                 Photo = null;
 
             Photos.Remove(photo);
+            _changedPhotos.Remove(photo);
             photo.Dispose();
             UpdatePhotoNumbers();
         }
@@ -160,7 +169,7 @@
 
             Photo = null;
             Photos.Clear();
-            _photosChanged = false;
+            _changedPhotos.Clear();
         }
 
         public void Redo()
@@ -261,8 +270,9 @@
 
         public void SaveAndRewriteAll(string directory, IProgress progress)
         {
-            // The unsaved flag is cleared only when the save runs, so CanSaveAll stays false until
-            // the next ApplyToAll.
+            // Only photos that carry unsaved batch edits are rewritten. Photos added after the
+            // last ApplyToAll keep their source files and format. The changed set is emptied only
+            // when the save runs, so CanSaveAll stays false until the next ApplyToAll.
             if (CanSaveAll)
             {
                 var commands = new List<IPhotoCommand>
@@ -272,35 +282,49 @@
                                        new ExportCommand(directory, GraphicFormat.JPG, 95)
                                    };
 
-                _batchPhotoCommandProcessor.Apply(commands, Photos, progress);
-                _photosChanged = false;
-            }
-        }
-
+                var photosToSave = GetChangedPhotos();
+                _batchPhotoCommandProcessor.Apply(commands, photosToSave, progress);
+                _changedPhotos.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reloads from their source files the photos that carry unsaved batch edits. The selected
+        /// photo is reloaded as well when it has queued edits and is not among them, because the
+        /// command queues are cleared afterwards and those edits could no longer be undone.
+        /// </summary>
         public void RestoreAll(IProgress progress)
         {
             if (CanRestoreAll)
-            {               
-                UpdateAll(progress);
+            {
+                var photosToRestore = GetPhotosToRestore();
+                Reload(photosToRestore, progress);
             }
         }
 
         /// <summary>
         /// This reloads every photo from its source file, clears the processor's command queues and
-        /// resets the unsaved flag. Unlike RestoreAll, it runs even when nothing has changed.
+        /// forgets all unsaved batch edits. Unlike RestoreAll, it runs even when nothing has changed
+        /// and always covers every photo.
         /// </summary>
         public void UpdateAll(IProgress progress)
         {
+            Reload(Photos, progress);
+        }
+
+        private void Reload(List<IPhoto> photos, IProgress progress)
+        {
             var commands = new List<IPhotoCommand> { new LoadPhotoFromSourceFileCommand() };
-            _batchPhotoCommandProcessor.Apply(commands, Photos, progress);
+            _batchPhotoCommandProcessor.Apply(commands, photos, progress);
             _photoCommandProcessor.ClearCommandsQueues();
-            _photosChanged = false;
+            _changedPhotos.Clear();
         }
 
         /// <summary>
         /// The selected photo already has the edits, so it is left out. The queued commands, plus a
-        /// CacheToFileCommand, run on the rest. Then the queues are cleared and the photos are
-        /// marked as changed, which enables CanSaveAll.
+        /// CacheToFileCommand, run on the rest. Then the queues are cleared and every photo, the
+        /// selected one included, is marked as changed, which enables CanSaveAll. Photos added
+        /// later are not marked until the next ApplyToAll.
         /// </summary>
         public void ApplyToAll(IProgress progress)
         {
@@ -313,7 +337,7 @@
                 OnSizeChanged(EventArgs.Empty);
 
                 _photoCommandProcessor.ClearCommandsQueues();
-                _photosChanged = true;
+                _changedPhotos.UnionWith(Photos);
             }
         }
 
@@ -336,7 +360,8 @@
         /// <summary>
         /// Numbers are 1-based positions. A third photo added to a list of two gets Number 3. The
         /// first photo added becomes the selection, and SizeChanged is raised only when the list
-        /// goes from empty to one.
+        /// goes from empty to one. A newly loaded photo carries no unsaved batch edits, so it is
+        /// left out of the next save even when earlier photos have them.
         /// </summary>
         private IPhoto LoadPhoto(string file)
         {
@@ -366,6 +391,33 @@
             return photosToProcess;
         }
 
+        private List<IPhoto> GetChangedPhotos()
+        {
+            // Photos is walked rather than the set, so the batch keeps the list order and the
+            // progress follows the numbering the user sees.
+            var changedPhotos = new List<IPhoto>();
+            foreach (IPhoto photo in Photos)
+            {
+                if (_changedPhotos.Contains(photo))
+                    changedPhotos.Add(photo);
+            }
+            return changedPhotos;
+        }
+
+        private List<IPhoto> GetPhotosToRestore()
+        {
+            // The selected photo joins the changed ones when it still has queued edits, since the
+            // queues are cleared after the reload.
+            bool selectedHasQueuedEdits = IsPhotoSelected && _photoCommandProcessor.CommandsQueue.Count > 0;
+            var photosToRestore = new List<IPhoto>();
+            foreach (IPhoto photo in Photos)
+            {
+                if (_changedPhotos.Contains(photo) || (selectedHasQueuedEdits && photo == Photo))
+                    photosToRestore.Add(photo);
+            }
+            return photosToRestore;
+        }
+
         private List<IPhotoCommand> GetApplyCommands()
         {
             // The CacheToFileCommand is appended to the list returned by CommandsQueue, and that
